The closes-in and opens-in countdown cuts off whatever it does not display, so it shows less time than is really left and can read 00:00:00 while the session change is still ahead. It should never understate the remaining time, because traders act on that figure.

FormatTimespan hands the remaining time straight to a custom TimeSpan format, and such formats truncate. Below one day the fraction of a second disappears; from one day up the seconds go too, as the comment there admits. A countdown has to err the other way: zero should mean that the moment has come. With 0.4 seconds left the text is 00:00:00 today, and with 1 day 3 h 7 min 30 s left it ends in 03:07, half a minute short. If the clock tick arrives slightly after the whole second, which is probably the usual case, every sub-day reading is one second low.

I want to round up to the smallest unit the text shows: whole seconds below a day, whole minutes from a day up. The two examples then give 00:00:01 and 03:08. Adding seconds to the long form would also cure the larger error, but it changes the layout and still loses the fraction. Rounding inside FormatTimespan covers both kinds of countdown and leaves the format strings alone.

Order matters at the day boundary. 23:59:59.5 rounds to exactly one day, so the seconds rounding must happen before Days is tested; otherwise the short format would print 00:00:00 for it. Rounding to minutes then applies only if the rounded value has a day component. Values already on a whole second below a day, such as 02:05:09, print as they do now. Negative values pass through unrounded, since only a positive remainder is carried up; I am not changing what they print.

A test should pin a fractional second, an exact second, 23:59:59.5, and a multi-day value with and without spare seconds. The tests I know of for this view model assert IsBoldFontInterval, which does not depend on this text. Whether the calculator ever returns fractions still has to be checked; if it does not, only the multi-day text changes.

@@ -3,7 +3,8 @@
  * sessions calculator converts the interval's start and end seconds to DateTimes. Calculated
  * fields expose the bounds, a closes-in or opens-in countdown, an open-now indicator and a bold
  * marker. Clock ticks refresh only the status fields, while a time offset change recomputes the
- * bounds and then refreshes everything. Dispose detaches both event handlers.
+ * bounds and then refreshes everything. The countdown is rounded up to the smallest unit it
+ * shows, so it never understates the time left. Dispose detaches both event handlers.
  */
 namespace Common.ViewModels.SymbolInfo
 {
@@ -133,10 +134,24 @@
             return null;
         }
 
+        private static TimeSpan RoundUp(TimeSpan timespan, long unitTicks)
+        {
+            // Only a positive part of a unit is carried up; whole and negative values are kept.
+            var remainder = timespan.Ticks % unitTicks;
+            return remainder > 0 ? TimeSpan.FromTicks(timespan.Ticks - remainder + unitTicks) : timespan;
+        }
+
         private static string FormatTimespan(TimeSpan timespan)
         {
+            // Seconds are rounded before Days is read, because 23:59:59.5 becomes a full day.
+            timespan = RoundUp(timespan, TimeSpan.TicksPerSecond);
+            if (timespan.Days > 0)
+            {
+                timespan = RoundUp(timespan, TimeSpan.TicksPerMinute);
+            }
+
             // TimeSpan.Days is the whole-day component. 2 h 5 min 9 s gives 02:05:09, while 1 day
-            // 3 h 7 min 30 s gives 1, the localized Days word and 03:07, dropping the seconds.
+            // 3 h 7 min 30 s gives 1, the localized Days word and 03:08.
             if (timespan.Days == 0)
             {
                 return timespan.ToString(@"hh\:mm\:ss");
